The aged vendor and customer selections are meant to work on calendar days, but they hand both the as-at date and the invoice-paid date to the query with whatever time of day the caller's value carries. Two requests for the same day, one at midnight and one in mid-afternoon, therefore ask the query for different things, and transactions dated on the boundary day can be judged differently. Both selections should treat each date as a whole day and ignore its time part. A missing date must still reach the query as missing, and dates already at midnight must behave as they do now.

The two aged selections each create a VCTranRptDataDLO and pass dateAsAt and dateInvoicePaid straight to its query. Both parameters are DateTime?, and a DateTime always carries a clock time, even when the caller only thinks of a day. The names and the purpose of an aged report say that these are calendar dates: the report is drawn as at a day, and an invoice counts as paid relative to a day. Nothing in the two methods enforces that, so a stray time part goes on into the query arguments.

Take dateAsAt as 2026-01-31 15:20 and dateInvoicePaid as 2026-01-15 15:20. Under the present lines the query receives exactly those two values. Had the caller supplied plain dates, it would have received 2026-01-31 00:00 and 2026-01-15 00:00. The stored transaction dates are probably whole days at midnight, so a transaction dated 2026-01-15 is equal to the second form of the paid date but earlier than the first. Any equality or on-or-after comparison then gives a different answer for the same day. I still have to check which comparisons the query uses, but the selection should not depend on that detail.

With the new lines, both forms of each date give the query the same argument: 15:20 on 2026-01-15 becomes 00:00 on 2026-01-15, and the as-at value is reduced in the same way. A value already at midnight comes out equal to what went in. The existing tests pass new DateTime(2026, 1, 15) and new DateTime(2026, 2, 1) as the paid date for customer 1, and both are midnight values, so those arguments reach the query just as they do today.

I want the reduction inside these selections and not in their callers. The customer and vendor aged report factories each call one of them with the same pair of dates, so fixing it there would mean repeating the rule in each factory and trusting every later caller to remember it. Here it sits at the last point before the data access call and covers anyone using the list. A small private helper, ToCalendarDay, holds the rule once, because it is needed for four arguments across two methods and the vendor and customer sides must not drift apart.

Null needs explicit care. The parameters are nullable, so a missing date is a legitimate input, and reading Value on it would throw an InvalidOperationException. The helper returns null for null and only takes Date from a real value. I do not substitute today or any other default, since that would change which rows a caller gets when a date is deliberately left out. The Date property also keeps the Kind of the original value, so no time zone conversion slips in.

I considered moving the as-at date to the last instant of its day, which would take in transactions stamped during that day. That would alter the argument for every caller who passes midnight today, and it only helps if transactions carry clock times, which they probably do not. Cutting to the start of the day leaves those callers alone. The assumption about stored dates is worth confirming, because a row stamped at 10:00 on the as-at day would fall after the reduced date. The customer overdue selection just above takes only an ID, so it has no date to reduce. The opening comment says the dates pass through unchanged, which stops being true, so it has to be reworded as well.

A test should select aged transactions for one customer twice, with a transaction dated exactly on the paid date: once with both dates at midnight and once with an afternoon time on each, expecting the same rows. The vendor side deserves the same pair, since it is a separate method. A further case with each date null in turn should confirm that a missing date raises no exception in the list and still reaches the query as null.

@@ -2,8 +2,9 @@
  * Loads vendor or customer transaction rows for the overdue and aged reports. Each Select method
  * runs its query through a new VCTranRptDataDLO on the global connection operation, and
  * TransformDHOList turns each returned holder into a VCTranRptData through TransformDHO. The
- * nullable dates of the aged queries pass through unchanged. Clone copies the current items into a
- * new list of the same type.
+ * nullable dates of the aged queries are reduced to whole calendar days before the query sees them,
+ * so a time of day never affects which rows come back; a null date stays null. Clone copies the
+ * current items into a new list of the same type.
  */
 using System;
 using Sage.Simply.Domain.Entities;
@@ -31,17 +32,29 @@
 			base.TransformDHOList(
 				lVCTranRptDataDLO.SelectCustomerOverdueTrans(ConnectionManager.Instance.GlobalOperation, ID));
 		}
+		/// <summary>
+		/// Both dates count as whole calendar days; any time of day in them is ignored.
+		/// A null date goes to the query as null.
+		/// </summary>
 		public void SelectVendorAgedTrans(int ID, DateTime? dateAsAt, DateTime? dateInvoicePaid)
 		{
+			DateTime? lDateAsAt = ToCalendarDay(dateAsAt);
+			DateTime? lDateInvoicePaid = ToCalendarDay(dateInvoicePaid);
 			VCTranRptDataDLO lVCTranRptDataDLO = new VCTranRptDataDLO();
 			base.TransformDHOList(
-				lVCTranRptDataDLO.SelectVendorAgedTrans(ConnectionManager.Instance.GlobalOperation, ID, dateAsAt, dateInvoicePaid));
+				lVCTranRptDataDLO.SelectVendorAgedTrans(ConnectionManager.Instance.GlobalOperation, ID, lDateAsAt, lDateInvoicePaid));
 		}
+		/// <summary>
+		/// Both dates count as whole calendar days; any time of day in them is ignored.
+		/// A null date goes to the query as null.
+		/// </summary>
 		public void SelectCustomerAgedTrans(int ID, DateTime? dateAsAt, DateTime? dateInvoicePaid)
 		{
+			DateTime? lDateAsAt = ToCalendarDay(dateAsAt);
+			DateTime? lDateInvoicePaid = ToCalendarDay(dateInvoicePaid);
 			VCTranRptDataDLO lVCTranRptDataDLO = new VCTranRptDataDLO();
 			base.TransformDHOList(
-				lVCTranRptDataDLO.SelectCustomerAgedTrans(ConnectionManager.Instance.GlobalOperation, ID, dateAsAt, dateInvoicePaid));
+				lVCTranRptDataDLO.SelectCustomerAgedTrans(ConnectionManager.Instance.GlobalOperation, ID, lDateAsAt, lDateInvoicePaid));
 		}
 
 		public override object Clone()
@@ -49,6 +62,18 @@
 			VCTranRptDataList lVCTranRptDataList = new VCTranRptDataList();
 			this.CopyTo(lVCTranRptDataList);
 			return lVCTranRptDataList;
+		}
+		/// <summary>
+		/// Drops the time of day from a report date, so that every moment of one day
+		/// gives the aged queries the same argument. Null stays null.
+		/// </summary>
+		private static DateTime? ToCalendarDay(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			return date.Value.Date;
 		}
 		/// <summary>
 		/// Every holder must be a VCTranRptDataDHO; any other type makes the cast throw.
